When a container writes its children to XML, each child should appear exactly once. Today a name repeated among the required names writes the same child twice, and a separate child that merely compares equal to one already written is silently left out. Both make the saved XML wrong.

AppendChildrenTo works in two passes. The first looks up each required name with FindChild, appends the child's element and records the child in list. The second walks children and appends whatever list does not contain. The first pass never consults list, so a name that occurs twice in array finds the same child twice and appends an element for it each time. The second pass does consult list, but through List.Contains, which uses the default equality comparer and therefore calls any Equals override on the child. The comment above that loop promises reference containment, and the code only delivers it while no child type defines value equality.

Take children a and b with the names a and a. The present code writes a, a, b; the new code should write a, b. Now take two distinct objects p and q, where p.Equals(q) is true and p is found by its required name. Today p is written and q is dropped, because Contains reports q as already present. Comparing references writes p and then q. I have not checked which child types override Equals, but losing a child without any error is bad enough that this method should not depend on the answer.

I want one identity check that both passes share, so that they agree on what "already written" means. Removing repeats from array would cure only the first problem. Tracking positions in children would cure both, but it would also change the result when the same instance sits in the list twice and is matched by name. That instance is written once today, and it stays that way with a reference check. The linear scan costs no more in order of growth than Contains does.

BlockElement2, NodeGroup and XmlElementRule all call AppendChildrenTo, and their output keeps its order and content outside the two faulty cases. A test should pin down the repeated name, and also a pair of equal but distinct children with one of them required.

@@ -72,7 +72,8 @@
         foreach (string name in array)
         {
             IDescribable child = FindChild(name);
-            if (child != null)
+            // A name listed twice must not write its child twice.
+            if (child != null && !ContainsReference(list, child))
             {
                 element.AppendChild(((CloneResult)(object)child).__n5c273cee886207084dd63111(document));
                 list.Add(child);
@@ -82,11 +83,28 @@
         // Reference containment keeps a child already written by name from being written again.
         foreach (IDescribable item in children)
         {
-            if (!list.Contains(item))
+            if (!ContainsReference(list, item))
             {
                 element.AppendChild(((CloneResult)(object)item).__n5c273cee886207084dd63111(document));
             }
         }
+    }
+
+    /// <summary>
+    /// Compares by reference, because List.Contains would call an Equals override and could
+    /// mistake one child for another.
+    /// </summary>
+    private static bool ContainsReference(List<IDescribable> items, IDescribable candidate)
+    {
+        foreach (IDescribable item in items)
+        {
+            if (object.ReferenceEquals(item, candidate))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
